In the settings upgrader, each of the four kinds of registered upgrade has its own nested class. Each class repeats the same constructor and the same rule for when a condition matches. A fifth class carries two dictionary and action pairs, and half of those slots are often null. The kinds differ only in which dictionaries they work upon, so that one fact is hard to find and the matching rule must be kept in step by hand. Please state the matching rule once. Registration methods, match results, the order of checks and actions, and immediate and deferred behaviour must all stay as they are.

I start from what the nested classes do. UpgradeBase holds a condition, an action and a mode, and leaves DoCheckCondition abstract. Four subclasses fill that in: UpgradeBasesOverrides, UpgradeBasesOnly, UpgradeOverridesOnly and UpgradeOverrides. Each has a constructor that only forwards its three arguments, and each repeats the expression that starts with condition == null and ends by choosing either action or null. That expression stands five times, because the bases and overrides variant needs it twice.

The results travel in UpgradeActions, which has room for exactly two dictionaries and two actions. Only the variant that works upon both fills all four slots. The other three pass null for one pair, and the global variant puts the settings object itself into the overrides slot, with a comment to explain why. The container is shaped around one case and the rest bend to fit it. That is the real awkwardness here, more than the number of classes.

Once I set the repetition aside, the only thing that varies is the list of dictionaries: Base and Overrides, Base alone, Overrides alone, or the settings object cast to IDictionary. In every case the same action goes to each dictionary that matches. So UpgradeActions never needs to store an action per dictionary. It is enough to remember which dictionaries matched, since the upgrade already owns the action.

That leads me to a single Upgrade class that receives a small selector delegate along with the condition, action and mode. CheckCondition asks the selector for the targets, keeps the matching ones in a list, and a private Apply runs the action over that list. Each registration method then says directly which dictionaries it means, at the point where a reader goes to look for it.

I consider a milder version, where the four subclasses stay and only override a method that returns their targets. It removes the repeated condition, but it keeps four forwarding constructors and four class names around what is one array expression each. A helper in UpgradeBase that picks the action would be smaller still, yet it would leave the four-slot container and its null arguments in place. Neither gets to the point where the difference between the kinds is the only thing written down per kind.

For the selector I prefer a private delegate over Func. The class already declares delegates for its condition and action, so it reads the same way, and it needs no further using directive. It is private, so nothing outside gains a new name to depend on. The public delegates and the registration signatures are untouched.

The order of work is what I have to protect most carefully. Today the variant for both dictionaries evaluates the condition on Base, then on Overrides, and only then does Apply run the action on Base and afterwards on Overrides. An action that ran between the two checks could change what the second check sees. So the new CheckCondition finishes its whole loop over the targets before Apply is called, even in immediate mode, and the array lists Base first.

The two passes stay too. ApplyUpgrades still checks every upgrade and then goes round again for the deferred ones. An immediate upgrade still applies at the end of its own CheckCondition, so conditions registered after it see the new values. The deferred pass no longer takes the settings, because ApplyDefered never used that parameter: it works only from what CheckCondition stored. Dropping it removes a false hint that the deferred pass looks at the settings again.

One concrete case is the rule that the V7 correction settings code registers for GrainFilmFormat, which turns "Manual" into "Custom" in both dictionaries. Suppose Base holds "Manual" and Overrides holds "Custom". Under the present lines basesAction is the action and overridesAction is null, so Apply calls the action on Base and skips Overrides. Under the new lines the list of matches holds just Base, and the action runs once, on Base. Both ways Base ends as "Custom" and Overrides keeps its value.

A second case is a registration with a null condition, such as the one that removes "VibrancyActive" from both dictionaries. Today each of the two expressions short-circuits to the action, and both dictionaries lose the key. In the new loop condition == null is true for each target, so the list holds Base and Overrides, and the action runs on them in that order.

A null action needs some thought. Today a null action can never be told apart from a condition that did not match, so UpgradeActions.Apply silently skips it. If I simply looped over the matches and invoked the action, that registration would begin to throw. I keep the tolerance with an explicit test in Apply. The condition is still evaluated for such an upgrade, as it is now.

The global kind casts the settings object to IDictionary. Today the cast happens during the check, whether or not a condition is present, and a settings object that does not support it fails there. The selector runs in the same CheckCondition call, so that failure stays in the same pass and has the same cause. The result is one target, which no longer has to pose as an overrides dictionary.

There is a small difference in how the properties are read. The present lines read settings.Base once for the condition and again for the container, while the selector reads it once and hands the same reference to both. It also reads Overrides before the condition has run on Base. That only matters if a getter builds a new dictionary each time or a condition swaps one out, which is probably not so, since the actions rely on changing the live dictionaries. It is still worth a look at the settings implementation.

A test should pin down the order rather than the class layout. It would register a condition and an action on both dictionaries that write to a shared log, and expect check Base, check Overrides, act on Base, act on Overrides, in immediate and deferred mode alike. Further cases would cover a match in only one dictionary, a null condition, a null action, and the global kind receiving the settings object itself. Applying the same upgrader twice is worth including as well, because the list of matches is built afresh on each check and must not carry over targets from an earlier run.

@@ -19,112 +19,57 @@
             Immediate, Defered
         }
 
-        private List<UpgradeBase> upgrades = new List<UpgradeBase>();
+        private List<Upgrade> upgrades = new List<Upgrade>();
 
-        /// <summary>
-        /// Holds the action chosen for each dictionary. A null action means its condition did not
-        /// match, and Apply skips it.
-        /// </summary>
-        private class UpgradeActions
+        // picks the dictionaries an upgrade works upon, in the order they are checked and upgraded
+        private delegate IDictionary<string , object>[] TargetSelector( IOverridableCorrectionSettings settings );
+
+        private class Upgrade
         {
-            private readonly IDictionary<string , object> basesDict;
-            private readonly UpgradeAction bases;
-            private readonly IDictionary<string , object> overridesDict;
-            private readonly UpgradeAction overrides;
-            public UpgradeActions(IDictionary<string , object> basesDict , UpgradeAction bases , IDictionary<string , object> overridesDict , UpgradeAction overrides)
+            private readonly TargetSelector selectTargets;
+            private readonly UpgradeCondition condition;
+            private readonly UpgradeAction action;
+            private readonly UpgradeMode mode;
+            /// <summary>
+            /// The targets that matched. Set by CheckCondition and read by ApplyDefered, so
+            /// CheckCondition must run first.
+            /// </summary>
+            private List<IDictionary<string , object>> matches;
+            public Upgrade( TargetSelector selectTargets , UpgradeCondition condition , UpgradeAction action , UpgradeMode mode )
             {
-                this.basesDict = basesDict;
-                this.bases = bases;
-                this.overridesDict = overridesDict;
-                this.overrides = overrides;
-            }
-            public void Apply()
-            {
-                if (bases != null)
-                    bases(basesDict);
-                if (overrides != null)
-                    overrides(overridesDict);
-            }
-        }
-        private abstract class UpgradeBase
-        {
-            protected readonly UpgradeCondition condition;
-            protected readonly UpgradeAction action;
-            protected readonly UpgradeMode mode;
-            /// <summary>
-            /// Set by CheckCondition and read by ApplyDefered. CheckCondition must run first on the
-            /// same settings; a deferred upgrade that was never checked has no actions.
-            /// </summary>
-            private UpgradeActions actions;
-            protected abstract UpgradeActions DoCheckCondition( IOverridableCorrectionSettings settings );
-            protected UpgradeBase( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode )
-            {
+                this.selectTargets = selectTargets;
                 this.condition = condition;
                 this.action = action;
                 this.mode = mode;
             }
             public void CheckCondition( IOverridableCorrectionSettings settings )
             {
-                actions = DoCheckCondition( settings );
+                // A null condition always matches. Every target is checked before the action runs
+                // on any of them.
+                matches = new List<IDictionary<string , object>>();
+                foreach (var target in selectTargets( settings ))
+                {
+                    if (condition == null || condition( target ))
+                        matches.Add( target );
+                }
 
                 // An immediate action changes the dictionaries now, so the conditions of upgrades
                 // registered after it see the new values.
                 if (mode == UpgradeMode.Immediate)
-                    actions.Apply();
+                    Apply();
             }
-            public void ApplyDefered( IOverridableCorrectionSettings settings )
+            public void ApplyDefered()
             {
                 if (mode == UpgradeMode.Defered)
-                    actions.Apply();
+                    Apply();
             }
-        }
-
-        // the condition is checked upon base and overrides separately, each upgraded when it matches
-        private class UpgradeBasesOverrides : UpgradeBase
-        {
-            public UpgradeBasesOverrides( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode ) : base( condition , action , mode ) { }
-            protected override UpgradeActions DoCheckCondition( IOverridableCorrectionSettings settings )
+            private void Apply()
             {
-                // A null condition always matches. Both conditions are checked before either
-                // action runs.
-                UpgradeAction basesAction = condition == null || condition( settings.Base ) ? action : null;
-                UpgradeAction overridesAction = condition == null || condition( settings.Overrides ) ? action : null;
-
-                return new UpgradeActions( settings.Base , basesAction , settings.Overrides , overridesAction );
-            }
-        }
-        // the condition is checked upon base only and the upgrade happens to base only
-        private class UpgradeBasesOnly : UpgradeBase
-        {
-            public UpgradeBasesOnly( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode ) : base( condition , action , mode ) { }
-            protected override UpgradeActions DoCheckCondition( IOverridableCorrectionSettings settings )
-            {
-                UpgradeAction act = condition == null || condition( settings.Base ) ? action : null;
-                return new UpgradeActions( settings.Base , act , null , null );
-            }
-        }
-
-        // the condition is checked upon overrides only and the upgrade happens to overrides only
-        private class UpgradeOverridesOnly : UpgradeBase
-        {
-            public UpgradeOverridesOnly( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode ) : base( condition , action , mode ) { }
-            protected override UpgradeActions DoCheckCondition( IOverridableCorrectionSettings settings )
-            {
-                UpgradeAction act = condition == null || condition( settings.Overrides ) ? action : null;
-                return new UpgradeActions( null , null , settings.Overrides , act );
-            }
-        }
-
-        // the condition is checked upon the whole settings and the upgrade happens to them
-        private class UpgradeOverrides : UpgradeBase
-        {
-            public UpgradeOverrides( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode ) : base( condition , action , mode ) { }
-            protected override UpgradeActions DoCheckCondition( IOverridableCorrectionSettings settings )
-            {
-                // Here the settings object itself is cast to IDictionary. The action receives it
-                // in the overrides slot.
-                UpgradeAction act = condition == null || condition( (IDictionary<string , object>) settings ) ? action : null;
-                return new UpgradeActions( null , null , (IDictionary<string , object>) settings , act );
+                // an upgrade registered without an action does nothing
+                if (action == null)
+                    return;
+                foreach (var target in matches)
+                    action( target );
             }
         }
         // mode : immediate if the callback happens as soon as it is applied, else defered
@@ -132,7 +77,8 @@
         // you change these values;
         public void RegisterBasesAndOverrides( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode = UpgradeMode.Defered )
         {
-            upgrades.Add( new UpgradeBasesOverrides( condition , action , mode ) );
+            // base and overrides are checked separately, each upgraded when it matches
+            upgrades.Add( new Upgrade( settings => new IDictionary<string , object>[] { settings.Base , settings.Overrides } , condition , action , mode ) );
         }
 
         // mode : immediate if the callback happens as soon as it is applied, else defered
@@ -140,14 +86,14 @@
         // you change these values;
         public void RegisterBasesOnly( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode = UpgradeMode.Defered )
         {
-            upgrades.Add( new UpgradeBasesOnly( condition , action , mode ) );
+            upgrades.Add( new Upgrade( settings => new IDictionary<string , object>[] { settings.Base } , condition , action , mode ) );
         }
         // mode : immediate if the callback happens as soon as it is applied, else defered
         // this is necessary for instance when you check for certain values and after apply
         // you change these values;
         public void RegisterOverridesOnly( UpgradeCondition condition , UpgradeAction action , UpgradeMode mode = UpgradeMode.Defered )
         {
-            upgrades.Add( new UpgradeOverridesOnly( condition , action , mode ) );
+            upgrades.Add( new Upgrade( settings => new IDictionary<string , object>[] { settings.Overrides } , condition , action , mode ) );
         }
 
         // mode : immediate if the callback happens as soon as it is applied, else defered
@@ -155,7 +101,8 @@
         // you change these values;
         public void RegisterGlobal(UpgradeCondition condition, UpgradeAction action, UpgradeMode mode = UpgradeMode.Defered)
         {
-            upgrades.Add(new UpgradeOverrides(condition, action, mode));
+            // the settings object itself is the dictionary that is checked and upgraded
+            upgrades.Add(new Upgrade(settings => new[] { (IDictionary<string, object>) settings }, condition, action, mode));
         }
 
         /// <summary>
@@ -168,7 +115,7 @@
             foreach (var upgrade in upgrades)
                 upgrade.CheckCondition( settings );
             foreach (var upgrade in upgrades)
-                upgrade.ApplyDefered( settings );
+                upgrade.ApplyDefered();
         }
     }
 
